The sketch transform gives callers named access to its translation, but not to its scale. Anyone who wants to read or change the x and y scale has to know which entries of the raw nine-element array hold it and index them by hand, which is easy to get wrong and hard to read. Please let callers get the scale, replace it, and multiply it by a further factor, with the same conventions as the translation support. Changing the scale must leave the translation alone, existing behaviour must stay as it is, and the comments should say where the scale is stored.

The matrix behind `xform` is a plain `double[9]` in `fmat`, and the comments advertise easy access to the translation only. The field documentation says that the translate values are in `fmat[2]` and `fmat[5]`, and `AddTranslation` wraps the arithmetic on those two entries. The scale has no equivalent. The header lists `[0]` as A00 and `[4]` as A11 without saying that these entries hold the x and y scale, so a caller has to work that out from matrix conventions.

The practical cost is raw indexing at the call site. To double the width of a sketch, a caller writes something like `m[0] *= 2`, and a reader has to recall the layout to know what that means. The y factor is the likelier mistake, because it is at index 4, while the entry next to `[0]` is an off-diagonal one. Writing to `[1]` instead of `[4]` compiles and quietly shears the sketch.

I want three operations that mirror what the translation already has: `GetScale`, `SetScale` and `MultiplyScale`. They use `vec_2d` and follow the `transin`/`transout` naming, so the parameters become `scalein` and `scaleout`. A pair of `ScaleX` and `ScaleY` properties would also work, but it would give the class two styles for the same sort of access. Named index constants would make the raw writes more readable, yet every caller would still do the arithmetic itself.

`GetScale` returns a bool as well as the value, like the translation getter, whose result tells the caller whether there is anything to apply. For a translation the neutral value is 0,0, but for a scale it is 1,1, so that is the pair that reports false. I keep the comparison exact. A scale of 0.9999999 therefore counts as a real scale and returns true. A tolerance would need a number that nothing here justifies, and it would make the two getters disagree about what counts as neutral.

The combining operation multiplies rather than adds, because that is how scales compose. I call it `MultiplyScale` and not `AddScale`, since with the latter someone could expect a scale of 2 plus 3 to give 5. It touches `fmat[0]` and `fmat[4]` and nothing else. In matrix terms, the extra scale acts on the sketch before its existing scale and translation, so the sketch grows about its own origin and that origin stays where the translation put it.

The alternative is to scale the whole placement, which would also multiply `fmat[2]` and `fmat[5]`. I decide against it because a call named after the scale should not move the sketch as a side effect. It would also make the result depend on whether a caller scales or translates first. With independent entries, `SetTranslation`, `AddTranslation`, `SetScale` and `MultiplyScale` can be mixed, and neither kind of call disturbs the other's values. A caller who does want to scale about another point can adjust the translation explicitly.

As an example, take a matrix with translation (5,7) and scale (1,1). Today, setting the scale to (2,3) means assigning entries 0 and 4 by hand. With the new methods, `SetScale` with (2,3) stores 2 in `fmat[0]` and 3 in `fmat[4]`, and `MultiplyScale` with (2,0.5) then gives 4 and 1.5. `GetScale` returns true with (4,1.5), and the translation is still (5,7). The sketch point (1,1) therefore maps to (9,8.5). Before any of this, `GetScale` on the same matrix returns false with (1,1).

There are a few edge cases. If `fmat` is null, both modifying methods first assign a new `xform()`, so the scale is written into an identity matrix. `GetScale` does not do that, because a getter should not create state, so it fails on a null array. Negative factors mirror the sketch and are stored unchanged. A factor of 0 flattens the sketch along that axis, and no later `MultiplyScale` can recover it, but I store it as given, because the class does not judge the values it receives.

Reading the scale from the diagonal is only right when the matrix contains no rotation. A caller-supplied array could break that assumption, and then the diagonal would mix scale and rotation. I state the limitation in the documentation of `GetScale` instead of trying to decompose a general matrix. The header and the field documentation also need to name the two scale entries, so that the layout description matches the methods.

The members are purely additive, so code that uses the indexer or the translation methods gets what it gets today. A test should pin that `GetScale` returns false for (1,1) and true when only one axis differs, such as (1,2). It should also check that `SetScale` replaces while `MultiplyScale` accumulates, with different x and y factors so that swapped indices show up. Finally, it should check that the translation survives both calls, and that both work when `fmat` starts out null.

@@ -1,13 +1,13 @@
 namespace OblaLio.DCMSketch
 {
     // This is just a transformation matrix. It was hand-coded to, among other things, have easy access to
-    // translation manipulation/modification.
+    // translation and scale manipulation/modification.
     // The definition of the 9 matrix entries indexed 0-8 is as follows: ([] is the shorthand for fmat)
-    // [0] is A00
+    // [0] is A00, or for scale, x
     // [1] is A01, 
     // [2] is A02, or for translation, x
     // [3] is A10, 
-    // [4] is A11,
+    // [4] is A11, or for scale, y
     // [5] is A12, or for translation, y
     // [6] is A20,
     // [7] is A21,
@@ -25,6 +25,7 @@
         /// The raw value of the Transformation Matrix
         /// fmat is a 3x3 matrix stored in a double[9] array
         /// The translate (x,y) is stored in fmat[2] and fmat[5] respectively.
+        /// The scale (x,y) is stored in fmat[0] and fmat[4] respectively.
         /// Note: There is no z translation as the 2D sketch is first assumed per-instance to be on the ZX plane,
         /// then we translate/rotate about it.
         /// </summary>
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// Gets the scale of the 2D transformation
+        /// Note: This assumes a matrix without rotation, where the diagonal holds nothing but the scale.
+        /// </summary>
+        /// <param name="scaleout"></param>
+        /// <returns>false if the scale values are 1,1</returns>
+        public bool GetScale(out vec_2d scaleout)
+        {
+            scaleout = new vec_2d(fmat[0], fmat[4]);
+            // Exact comparison, as for the translation: only a scale of precisely (1,1) reports false.
+            if (scaleout.x == 1.0 && scaleout.y == 1.0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sets the translation of the transformation matrix to the input value
         /// </summary>
         /// <param name="transin"></param>
@@ -104,6 +122,34 @@
         }
 
         /// <summary>
+        /// Sets the scale of the transformation matrix to the input value
+        /// The translation is left as it is.
+        /// </summary>
+        /// <param name="scalein"></param>
+        public void SetScale(vec_2d scalein)
+        {
+            // A missing matrix becomes the identity before the scale is written.
+            if (fmat == null)
+                fmat = new xform();
+            fmat[0] = scalein.x;
+            fmat[4] = scalein.y;
+        }
+
+        /// <summary>
+        /// Apply another scale on top of the current scale
+        /// The translation is left as it is, so the sketch grows or shrinks about its own origin.
+        /// </summary>
+        /// <param name="scalein"></param>
+        public void MultiplyScale(vec_2d scalein)
+        {
+            if (fmat == null)
+                fmat = new xform();
+            // Scales combine by multiplication; e.g. (2,3) times (2,0.5) gives (4,1.5).
+            fmat[0] *= scalein.x;
+            fmat[4] *= scalein.y;
+        }
+
+        /// <summary>
         /// Use the index operator on fmat directly.
         /// </summary>
         /// <param name="index"></param>
